Each arrow-head routine selects its color after it has started the triangle's path and before it paints it. PDF does not allow color operators inside a path, so the content stream is malformed. Lenient viewers draw it anyway, but strict readers and validators may not.

All arrow heads should write their colors first and then an uninterrupted path, with the drawing sequence and the base proportion each kept in one place so the variants cannot drift apart. Shapes, positions, colors, the fill-only versus outlined looks and the existing calls must stay as they are. Only the operator order in the output changes.

All three drawing routines follow the same sequence. They move to the tip, add a line to each of the two base corners, and only then choose the color. The fixed-size `Head` calls `SetFillColor` after the loop and before `ClosePath` and `Fill`. The sized `Head` chains `SetFillColor` and `SetStrokeColor` in front of `ClosePath`. `HeadTail` closes the path first and then sets both colors before `FillStroke`. In every case the color calls fall between the start of the path and the operator that paints it.

That position is the problem. In a PDF content stream, `m` opens a path object. From there until a painting operator, only path construction operators and the clipping operators may appear. `rg` and `RG` belong to the general graphics state and are not permitted there. Many viewers tolerate them, which is why such output can look right on screen, but a preflight tool or a strict parser is entitled to reject it or to drop the path. `PdfCanvas` writes operators in the order it is called, so the cure has to be in the calling order here.

Take the fixed head with its tip at (100, 200), rotation 0 and pure red. The back corners sit 6.26 behind and 2.28 to either side, so they land at (93.74, 202.28) and (93.74, 197.72). Under the present lines the stream is a move to (100, 200), two lines, then `1 0 0 rg`, then `h` and `f`. With the new order it is `1 0 0 rg` first, then the move, the two lines, `h` and `f`. The coordinates and the color are identical; only the place of the color operator differs.

The sized head behaves the same way. With size 10 at the same tip and rotation, the corners are (90, 203.64) and (90, 196.36) after rounding, since half the base is about 3.64. Today both color operators follow the second line and precede the close. Afterwards the fill and stroke colors come first, and the stream ends with `h` and the combined fill and stroke operator `B`. For `HeadTail` the misplaced pair currently sits after the close, which is no better, because closing a subpath does not end the path object.

The smallest remedy would be to move the color calls up in each method. That would correct the output, but it would leave three hand-written copies of the sequence, and those copies already differ from each other in where the colors fall relative to `ClosePath`. I prefer one private routine, `PaintTriangle`, that owns the whole run from color to painting. The order then has to be right in only one place, and a further arrow variant gets it without its author having to know the rule.

`PaintTriangle` takes the tip, the base corners already in their final place, the color and a flag saying whether the outline is stroked. I leave rotation and translation with the callers, because the two `Head` overloads transform a list of points while `HeadTail` builds its corners from a direction. Unifying that arithmetic is tempting, but it is a separate matter that could shift coordinates in odd cases, and it does nothing for the stream order. The loops in the `Head` overloads therefore keep their transformation and only lose the drawing call. This relies on `Rotate` followed by `Translate` or `Add` changing the point itself, which the present loops already depend on when they read `point.GetX()` afterwards.

The flag is needed because the variants really differ. The fixed head only fills and never touches the stroke color, while the other two stroke in the same color and so grow by the current line width. If the shared routine always set the stroke color, a fixed head would quietly change the color of whatever the caller strokes next. So with `strokeOutline` false it makes no `SetStrokeColor` call and ends in `Fill`; with it true it sets both colors and ends in `FillStroke`. I also do not wrap the drawing in a saved and restored graphics state: the colors stay selected after the call today, and some caller may lean on that.

The proportion of the base is the other piece of shared knowledge written out repeatedly. The literal 0.3642172523961661 appears four times, twice in the sized `Head` and twice in `HeadTail`, and it is simply 2.28 divided by 6.26. A private constant, `HalfWidthRatio`, with the same digits keeps every product the same and says where the number comes from. The fixed head can keep its plain 2.28 and 6.26, since those are the measurements the ratio derives from.

The command that draws arrows on a canvas calls both `Head` and `HeadTail` with its canvas and a location. No public signature moves, so those calls compile as they do now and reach the same overloads. The new routine and the constant are private, which leaves nothing extra for other code to pick up.

A test should draw each variant on an uncompressed page and read the content stream back. It should pin down that no color operator stands between `m` and the painting operator, that the fixed head ends in `f` and emits no `RG`, and that the other two end in `B` with both colors ahead of the move. The canvas probably leaves out a color operator when that color is already current, so the test should choose a color other than the default black. Checking the corner coordinates for the two inputs above would guard the geometry as well.

@@ -1,7 +1,8 @@
 /*
  * Draws filled triangular arrow heads on an iText canvas. Each routine places the triangle's
  * corners around a location, rotates them by an angle in radians and fills them in one color. Head
- * puts the tip at the location. HeadTail puts the base there and the tip further on.
+ * puts the tip at the location. HeadTail puts the base there and the tip further on. All of them
+ * paint through PaintTriangle, which keeps the PDF operators in a valid order.
  */
 using System.Collections.Generic;
 using FluentPDF.Common;
@@ -12,6 +13,10 @@
 {
     internal static class Arrow
     {
+        // Half the width of the base as a share of the head's length. It is 2.28 / 6.26, the
+        // proportion of the fixed-size head.
+        private const double HalfWidthRatio = 0.3642172523961661;
+
         /// <summary>
         /// Fixed-size version: before rotation, the back corners sit 6.26 units behind the tip and
         /// 2.28 to either side. This version fills the triangle without stroking it.
@@ -26,17 +31,12 @@
             };
 
 
-            pdfCanvas.MoveTo(headLocation.GetX(), headLocation.GetY());
-
             foreach (var point in starPoint)
             {
                 point.Rotate(rotation).Translate(headLocation);
-                pdfCanvas.LineTo(point.GetX(), point.GetY());
             }
 
-            pdfCanvas.SetFillColor(color);
-            pdfCanvas.ClosePath();
-            pdfCanvas.Fill();
+            PaintTriangle(pdfCanvas, headLocation, starPoint, color, false);
         }
 
         public static void Head(PdfCanvas pdfCanvas, PdfPoint headLocation, double rotation,
@@ -46,22 +46,19 @@
             // the same triangle as the fixed overload.
             var starPoint = new List<PdfPoint>
             {
-                new PdfPoint(-size, 0.3642172523961661 * size),
-                new PdfPoint(-size, -0.3642172523961661 * size)
+                new PdfPoint(-size, HalfWidthRatio * size),
+                new PdfPoint(-size, -HalfWidthRatio * size)
             };
 
-
-            pdfCanvas.MoveTo(headLocation.GetX(), headLocation.GetY());
 
             foreach (var point in starPoint)
             {
                 point.Rotate(rotation).Add(headLocation);
-                pdfCanvas.LineTo(point.GetX(), point.GetY());
             }
 
             // Stroking with the fill color too traces the outline, so the head grows by the
             // current line width.
-            pdfCanvas.SetFillColor(color).SetStrokeColor(color).ClosePath().FillStroke();
+            PaintTriangle(pdfCanvas, headLocation, starPoint, color, true);
         }
 
         public static void HeadTail(PdfCanvas pdfCanvas, PdfPoint tailLocation, double rotation,
@@ -75,23 +72,45 @@
             // direction, one on each side. They use the same half-width, in proportion to size, as
             // Head.
             var pointOne = direction.DeepCopy().PerpendicularCounterClockwise()
-                .Scale(0.3642172523961661 * size)
+                .Scale(HalfWidthRatio * size)
                 .Add(tailLocation);
             var pointTwo = direction.DeepCopy().PerpendicularClockwise()
-                .Scale(0.3642172523961661 * size)
+                .Scale(HalfWidthRatio * size)
                 .Add(tailLocation);
 
             var pointSet = new List<PdfPoint> { pointOne, pointTwo };
 
 
-            pdfCanvas.MoveTo(headLocation.GetX(), headLocation.GetY());
-            foreach (var point in pointSet)
+            PaintTriangle(pdfCanvas, headLocation, pointSet, color, true);
+        }
+
+        // Paints the triangle given by its tip and its base corners, all in their final place.
+        // PDF allows no color operator between the start of a path and its painting, so the
+        // colors are set before MoveTo.
+        private static void PaintTriangle(PdfCanvas pdfCanvas, PdfPoint tip,
+            IEnumerable<PdfPoint> baseCorners, DeviceRgb color, bool strokeOutline)
+        {
+            pdfCanvas.SetFillColor(color);
+            if (strokeOutline)
             {
-                pdfCanvas.LineTo(point.GetX(), point.GetY());
+                pdfCanvas.SetStrokeColor(color);
             }
 
-            pdfCanvas.ClosePath().SetFillColor(color).SetStrokeColor(color)
-                .FillStroke();
+            pdfCanvas.MoveTo(tip.GetX(), tip.GetY());
+            foreach (var corner in baseCorners)
+            {
+                pdfCanvas.LineTo(corner.GetX(), corner.GetY());
+            }
+
+            pdfCanvas.ClosePath();
+            if (strokeOutline)
+            {
+                pdfCanvas.FillStroke();
+            }
+            else
+            {
+                pdfCanvas.Fill();
+            }
         }
     }
 }
